The sleep tests start the hero long after his last dream only with a bed that allows dreaming. Nothing there says what should happen when a dream is due but the bed forbids it. Please cover that case from the same starting point: the hero should wake in the Trailer at the chosen time, with his place in the dream sequence untouched, so a bed ignoring its setting is caught.

The test about a day without dreams builds its whole starting point inline. It calls RegisterRooms(true), sets DadGoneToWork and FirstTimeWakingUp, puts the clock at 24 * 1000 + 12, sets the Dream number to 5, loads the Trailer and waits 3 before sleeping until Dawn. That covers a due dream in a bed that permits one. The mirror case, the same lateness in a bed that does not permit one, is missing from this setup. If the bed looked only at how long ago the last dream was, this test would still be satisfied, because in it both conditions point the same way.

The useful check is one where the two conditions disagree, and the argument to RegisterRooms is already the switch for that. I want everything else to be identical, so that a failure can only mean the bed's setting is ignored. Copying the setup into a second test would work, but the two copies could drift apart, and then the comparison would lose its point. So I move the setup into a helper, LoadAfterADayWithoutDreams, which takes canDream and passes it on. The existing test calls it with true and the new one with false. The explanation of the hour moves along with the value it explains.

I also considered a theory with both values on one method. The outcomes differ too much for that: one path goes through a dream scene and back, the other never leaves the Trailer, so the body would be mostly branches. Two facts with their own names read better.

Take the inputs concretely. With true, the helper gives exactly what the inline lines give today: 24012 hours, which is 1000 whole days plus 12, and a Dream number of 5, so the existing test begins from the same state in the same order. With false, the hour and the number are the same. After SleepUntil("Dawn") the new test expects the active scene to be Trailer, the time of day to be Dawn and the Dream number still to be 5. If the bed dreamed anyway, the scene would be a dream room at that point and the number would probably have moved on. The number matters separately, since a bed could skip the scene and still use up a dream.

SleepUntil already waits 8 after the time is picked, and the dreaming test relies on the same call, so that wait should be long enough for a wrong dream to show itself. I assert the time of day as well, because staying in the Trailer alone would also hold if the hero never slept. The new test ends with AssertNoErrors. I am assuming the bed decides on dreaming from its setting and the time passed; that still has to be checked by running both tests together.

@@ -60,6 +60,23 @@
 		Run("wait 8");
 	}
 
+	/// <summary>
+	/// Loads the Trailer at noon, long after the last dream and with Dream 5 next in line. Only
+	/// the bed decides whether the hero may dream.
+	/// </summary>
+	void LoadAfterADayWithoutDreams(bool canDream)
+	{
+		RegisterRooms(canDream);
+		Flags.DadGoneToWork = true;
+		Flags.FirstTimeWakingUp = true;
+		// 24 * 1000 + 12 is 24012 hours: 1000 whole days plus 12, the same hour of the day as the
+		// first test's 12.
+		Clock.TotalHours = 24 * 1000 + 12;
+		GameState.Numbers["Dream"] = 5;
+		Load("Trailer");
+		Run("wait 3");
+	}
+
 	[Fact]
 	public void SleepingToAChosenTimeOfDay()
 	{
@@ -89,17 +106,23 @@
 	}
 
 	[Fact]
+	public void AfterADayWithoutDreamsABedThatForbidsThemStillWakesTheHeroInTheTrailer()
+	{
+		LoadAfterADayWithoutDreams(false);
+
+		SleepUntil("Dawn");
+
+		Assert.Equal("Trailer", ActiveScene);
+		Assert.Equal(TimeOfDay.Dawn, Clock.CurrentTime);
+		// The dream that was due is still the next one.
+		Assert.Equal(5, GameState.Numbers["Dream"]);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void AfterADayWithoutDreamsTheHeroDreamsAndTheGateKeeperBringsHimBack()
 	{
-		RegisterRooms(true);
-		Flags.DadGoneToWork = true;
-		Flags.FirstTimeWakingUp = true;
-		// 24 * 1000 + 12 is 24012 hours: 1000 whole days plus 12, the same hour of the day as the
-		// first test's 12.
-		Clock.TotalHours = 24 * 1000 + 12;
-		GameState.Numbers["Dream"] = 5;
-		Load("Trailer");
-		Run("wait 3");
+		LoadAfterADayWithoutDreams(true);
 
 		SleepUntil("Dawn");
 
